When a pressure read fails, the caller often cannot learn why. If the unit query in front of GetPressure, GetPressureRangeMax or GetPressureRangeMin fails, the response carries a blank error code instead of the one the unit query ended with, and GetPressureRange likewise loses the code of whichever limit failed. A reply that is not a number never gets a fault of its own either. Every pressure read should report the real cause of its failure, with an unparsable number counted as Fault2001, like an empty reply. Successful reads and the commands sent must stay as they are.

The pressure reads all have the same shape. GetPressure, GetPressureRangeMax and GetPressureRangeMin each ask for the unit through GetPressureUnit, add its results to their own list, and then run a retry loop around one command: A?, RangeMax? or RangeMin?. The loops are the same apart from the command text, so whatever is wrong in one is wrong in all three.

The first thing wrong is the early exit. Each method creates faultcode with new iErrorCode() at the top, and when pressureUnitRes.IsCorrect is false it returns that same untouched object beside Pressure.Empty. The comment in GetPressure says so outright. GetPressureUnit has worked out a proper code by then, for instance Fault2003 for a token it does not recognise, and that code goes nowhere.

GetPressureRange repeats the loss one level up. It checks maxRes.IsCorrect and minRes.IsCorrect, and on either failure it returns its own faultcode, which nothing in the method ever assigns after construction. So even when GetPressureRangeMax ends with an accurate code from its own loop, the range response replaces it with a blank one.

The second gap is the number itself. An empty reply sets Fault2001, but when ICStringToDouble gives NaN the loop goes round without touching faultcode. What comes back at the end is the code from the last AnalyseResult, and that call has just succeeded, so the code probably means no error at all. If IsCorrect is derived from the code, which I think is likely but still have to check, a garbled reading could even pass as a correct response holding Pressure.Empty.

Take an example on the unit side. Suppose Units? is answered with "xFOO". The first character is dropped, "FOO" is not in the table, and GetPressureUnit answers with Fault2003. Today GetPressure then returns Pressure.Empty with a fresh iErrorCode, so the caller knows only that something failed. With the new code the same exchange gives Pressure.Empty with Fault2003, and A? is still not sent.

Now an example on the number side. Suppose the unit is fine and A? is answered with "x----". After the first character goes, "----" remains, which I expect ICStringToDouble to turn into NaN. Today the response carries whatever AnalyseResult left for a good exchange. With the new code it carries Fault2001, provided the last attempt is the one that ends this way. A reply such as "x14.5" yields 14.5 paired with the current unit both before and after.

The obvious small repair would be to read the code out of pressureUnitRes and pass it along. I do not want to lean on that, because nothing in these methods reads a code back from an iResponse, and I would be guessing at the member that exposes it. It would also leave three copies of the loop, each needing the same NaN correction. Handing the code back through an out parameter follows what AnalyseResult already does here and needs nothing from the response type.

So I put the unit exchange into a private TryReadUnit and the whole unit-then-number exchange into a private TryReadPressure. Both append to a result list supplied by the caller, both return whether they succeeded, and both hand back the code. A thin ReadPressure wraps the outcome in an iResponse for the three public methods that return a single Pressure, and GetPressureUnit becomes a similar wrapper around TryReadUnit. The public signatures are untouched.

I consider having GetPressureRange ask for the unit only once, since it now sends Units? before each limit. That would save a round trip, but it would also change the results a caller finds in Content, and it has a worse failure: if the unit is switched between the two limits, the second number would be labelled with the old unit. Asking before each number keeps that window as narrow as it is today, so the range read still sends Units?, RangeMax?, Units?, RangeMin? in that order.

The order of the collected results needs care, because callers see the full exchange. Today the unit results are added to the list before the number query runs. With one list passed down, TryReadUnit adds its results first and TryReadPressure adds its own afterwards, so the sequence is the same. For a range that fails on the upper limit, the list ends there, as it does now, and RangeMin? is never sent.

Retries keep their rules. The unit loop and the number loop each have their own tryCount, and both still stop once tryCount exceeds RetryCount. An unknown unit token still returns at once instead of being tried again. Setting Fault2001 for NaN does not end the loop, it only records the reason; if a later attempt fails in AnalyseResult, that call overwrites the code, and if it succeeds the reading is returned and the code is dropped.

One shift is worth stating. The pressure reads now go by whether TryReadUnit recognised a unit, not by IsCorrect on a unit response. On a first-attempt success the two should agree. If IsCorrect also weighs earlier failed attempts in the list, a unit obtained on a retry would now be accepted where it was refused before. I think accepting it is what the retry loop is for, but it deserves a check against the response type.

The out parameters have to be assigned on every path. In TryReadPressure the result starts as Pressure.Empty and is replaced only when a number parses, while faultcode is set by TryReadUnit before anything can return. In TryReadUnit, AnalyseResult assigns faultcode on every pass before the loop can break. When the lookup misses, the out unit holds the lookup's own unknown value, but GetPressureUnit ignores it on failure and returns PressureUnit.unknown as it does today.

A test should use a scripted comm client and pin the code as well as the value. The cases I want are an unknown unit token giving Fault2003 from GetPressure, both limit reads and GetPressureRange; a non-numeric reply giving Fault2001 from each of them, including a range whose upper limit is good and whose lower limit is garbled; and a clean range read checking both values, their units and the four commands in order. One more, with RetryCount at one, should show a garbled first reading followed by a good one returning the good value.

@@ -334,17 +334,39 @@
         /// </summary>
         public iResponse<Pressure> GetPressure()
         {
-            List<iResult> resultStore = new List<iResult>();
-            iErrorCode faultcode = new iErrorCode();
+            string cmd = "A?";
+
+            return ReadPressure(cmd);
+        }
+
+        /// <summary>
+        /// Wraps TryReadPressure in a response; a failure carries the code of the exchange that
+        /// failed, whether that was the unit query or cmd itself.
+        /// </summary>
+        private iResponse<Pressure> ReadPressure(string cmd)
+        {
+            List<iResult> resultStore = new List<iResult>();
+            iErrorCode faultcode;
+            Pressure pressure;
+
+            if (TryReadPressure(cmd, resultStore, out pressure, out faultcode)) return new iResponse<Pressure>(resultStore, pressure);
+
+            return new iResponse<Pressure>(resultStore, faultcode, Pressure.Empty);
+        }
+
+        /// <summary>
+        /// Queries the unit, then sends cmd and parses its reply as a number in that unit. Every
+        /// iResult is appended to resultStore in the order sent. On false, pressure is
+        /// Pressure.Empty and faultcode tells why the last attempt failed.
+        /// </summary>
+        private bool TryReadPressure(string cmd, List<iResult> resultStore, out Pressure pressure, out iErrorCode faultcode)
+        {
+            Unit unit;
+            pressure = Pressure.Empty;
+
+            if (!TryReadUnit(resultStore, out unit, out faultcode)) return false;
+
             string content = string.Empty;
-
-            iResponse<Unit> pressureUnitRes = GetPressureUnit();
-            resultStore.AddRange(pressureUnitRes.Content);
-            // faultcode here is still the freshly constructed iErrorCode rather than the unit
-            // query's code.
-            if (!pressureUnitRes.IsCorrect) return new iResponse<Pressure>(resultStore, faultcode, Pressure.Empty);
-
-            string cmd = "A?";
             int tryCount = 0;
 
             while (true)
@@ -361,11 +383,16 @@
                     else
                     {
                         originContent = originContent.Substring(1, originContent.Length - 1).Trim();
-                        // The code treats NaN from ICStringToDouble as an unparsable reading and
-                        // goes to another attempt without changing faultcode, so a run of such
-                        // replies ends with the code from the last AnalyseResult.
+                        // NaN from ICStringToDouble is an unparsable reading; it gets the same
+                        // fault as an empty reply and goes on to the retry check.
                         double val = originContent.ICStringToDouble();
-                        if (!double.IsNaN(val)) return new iResponse<Pressure>(resultStore, new Pressure(val, pressureUnitRes.Result));
+                        if (!double.IsNaN(val))
+                        {
+                            pressure = new Pressure(val, unit);
+                            return true;
+                        }
+
+                        faultcode = iErrorCode.Fault2001;
                     }
                 }
 
@@ -376,31 +403,27 @@
                 Thread.Sleep(RetryTimeSpan);
             }
 
-            return new iResponse<Pressure>(resultStore, faultcode, Pressure.Empty);
+            return false;
         }
 
 
         /// <summary>
         /// Reads the maximum and then the minimum, stopping at the first failure with
-        /// PressureRange.Empty. Each of those calls queries the unit itself, so a full read sends
-        /// Units?, RangeMax?, Units?, RangeMin? and collects all their results in that order.
+        /// PressureRange.Empty and that read's fault code. Each read queries the unit itself, so a
+        /// full read sends Units?, RangeMax?, Units?, RangeMin? and collects all their results in
+        /// that order.
         /// </summary>
         public iResponse<PressureRange> GetPressureRange()
         {
             List<iResult> resultStore = new List<iResult>();
-            iErrorCode faultcode = new iErrorCode();
-
-            string content = string.Empty;
-
-            var maxRes = GetPressureRangeMax();
-            resultStore.AddRange(maxRes.Content);
-            if (!maxRes.IsCorrect) return new iResponse<PressureRange>(resultStore, faultcode, PressureRange.Empty);
-
-            var minRes = GetPressureRangeMin();
-            resultStore.AddRange(minRes.Content);
-            if (!minRes.IsCorrect) return new iResponse<PressureRange>(resultStore, faultcode, PressureRange.Empty);
-
-            return new iResponse<PressureRange>(resultStore, new PressureRange(minRes.Result, maxRes.Result));
+            iErrorCode faultcode;
+            Pressure max;
+            Pressure min;
+
+            if (!TryReadPressure("RangeMax?", resultStore, out max, out faultcode)) return new iResponse<PressureRange>(resultStore, faultcode, PressureRange.Empty);
+            if (!TryReadPressure("RangeMin?", resultStore, out min, out faultcode)) return new iResponse<PressureRange>(resultStore, faultcode, PressureRange.Empty);
+
+            return new iResponse<PressureRange>(resultStore, new PressureRange(min, max));
         }
 
         /// <summary>
@@ -410,14 +433,51 @@
         public iResponse<Pressure> GetPressureRangeMax()
         {
             string cmd = "RangeMax?";
-            List<iResult> resultStore = new List<iResult>();
-            iErrorCode faultcode = new iErrorCode();
+                        
+            return ReadPressure(cmd);
+        }
+
+        /// <summary>
+        /// Mirror of GetPressureRangeMax, using RangeMin?.
+        /// </summary>
+        public iResponse<Pressure> GetPressureRangeMin()
+        {
+            string cmd = "RangeMin?";
+
+            return ReadPressure(cmd);
+        }
+
+        #endregion
+
+
+        #region Functions IPressureUnitModifiable
+
+        /// <summary>
+        /// Sends Units?, drops the reply's first character, trims it, and looks the rest up in
+        /// unitList. A token that is not in the table returns at once with Fault2003 and
+        /// PressureUnit.unknown, without retrying; only transport or empty-reply failures use the
+        /// retry loop.
+        /// </summary>
+        public iResponse<Unit> GetPressureUnit()
+        {
+            List<iResult> resultStore = new List<iResult>();
+            iErrorCode faultcode;
+            Unit unit;
+
+            if (TryReadUnit(resultStore, out unit, out faultcode)) return new iResponse<Unit>(resultStore, unit);
+
+            return new iResponse<Unit>(resultStore, faultcode, PressureUnit.unknown);
+        }
+
+        /// <summary>
+        /// The Units? exchange behind GetPressureUnit and every pressure read. Results are appended
+        /// to resultStore; on false, faultcode tells why and unit is not usable.
+        /// </summary>
+        private bool TryReadUnit(List<iResult> resultStore, out Unit unit, out iErrorCode faultcode)
+        {
+            string cmd = "Units?";
+            unit = PressureUnit.unknown;
             string content = string.Empty;
-                        
-            iResponse<Unit> pressureUnitRes =  GetPressureUnit();
-            resultStore.AddRange(pressureUnitRes.Content);
-            if (!pressureUnitRes.IsCorrect) return new iResponse<Pressure>(resultStore, faultcode, Pressure.Empty);
-
             int tryCount = 0;
 
             while (true)
@@ -434,108 +494,15 @@
                     else
                     {
                         originContent = originContent.Substring(1, originContent.Length - 1).Trim();
-                        double val = originContent.ICStringToDouble();
-                        if (!double.IsNaN(val)) return new iResponse<Pressure>(resultStore, new Pressure(val, pressureUnitRes.Result));
-                    }
-                }
-
-                tryCount++;
-
-                if (tryCount > RetryCount) break;
-
-                Thread.Sleep(RetryTimeSpan);
-            }
-
-            return new iResponse<Pressure>(resultStore, faultcode, Pressure.Empty);
-        }
-
-        /// <summary>
-        /// Mirror of GetPressureRangeMax, using RangeMin?.
-        /// </summary>
-        public iResponse<Pressure> GetPressureRangeMin()
-        {
-            string cmd = "RangeMin?";
-            List<iResult> resultStore = new List<iResult>();
-            iErrorCode faultcode = new iErrorCode();
-            string content = string.Empty;
-
-            iResponse<Unit> pressureUnitRes = GetPressureUnit();
-            resultStore.AddRange(pressureUnitRes.Content);
-            if (!pressureUnitRes.IsCorrect) return new iResponse<Pressure>(resultStore, faultcode, Pressure.Empty);
-
-            int tryCount = 0;
-
-            while (true)
-            {
-                iResult result = Execute(cmd);
-                resultStore.Add(result);
-
-                if (AnalyseResult(out content, out faultcode, result))
-                {
-                    if (content.Contains(cmd)) content = content.Replace(cmd, "");
-
-                    string originContent = content.Replace("\r\n", string.Empty);
-                    if (string.IsNullOrEmpty(originContent) || originContent.Length < 1) faultcode = iErrorCode.Fault2001;
-                    else
-                    {
-                        originContent = originContent.Substring(1, originContent.Length - 1).Trim();
-                        double val = originContent.ICStringToDouble();
-                        if (!double.IsNaN(val)) return new iResponse<Pressure>(resultStore, new Pressure(val, pressureUnitRes.Result));
-                    }
-                }
-
-                tryCount++;
-
-                if (tryCount > RetryCount) break;
-
-                Thread.Sleep(RetryTimeSpan);
-            }
-
-            return new iResponse<Pressure>(resultStore, faultcode, Pressure.Empty);
-        }
-
-        #endregion
-
-
-        #region Functions IPressureUnitModifiable
-
-        /// <summary>
-        /// Sends Units?, drops the reply's first character, trims it, and looks the rest up in
-        /// unitList. A token that is not in the table returns at once with Fault2003 and
-        /// PressureUnit.unknown, without retrying; only transport or empty-reply failures use the
-        /// retry loop.
-        /// </summary>
-        public iResponse<Unit> GetPressureUnit()
-        {
-            string cmd = "Units?";
-            List<iResult> resultStore = new List<iResult>();
-            string content = string.Empty;
-            iErrorCode faultcode = new iErrorCode();
-            int tryCount = 0;
-
-            while (true)
-            {
-                iResult result = Execute(cmd);
-                resultStore.Add(result);
-
-                if (AnalyseResult(out content, out faultcode, result))
-                {
-                    if (content.Contains(cmd)) content = content.Replace(cmd, "");
-
-                    string originContent = content.Replace("\r\n", string.Empty);
-                    if (string.IsNullOrEmpty(originContent) || originContent.Length < 1) faultcode = iErrorCode.Fault2001;
-                    else
-                    {
-                        originContent = originContent.Substring(1, originContent.Length - 1).Trim();
 
                         // The lookup is an exact string match; the reply is not upper-cased here,
                         // unlike in GetDevType and GetPressureType.
-                        Unit unit = GetUnitFromXmasUnit(originContent);
-                        if (!unit.IsEmpty()) return new iResponse<Unit>(resultStore, unit);
+                        unit = GetUnitFromXmasUnit(originContent);
+                        if (!unit.IsEmpty()) return true;
                         else
                         {
                             faultcode = iErrorCode.Fault2003;
-                            return new iResponse<Unit>(resultStore, faultcode, PressureUnit.unknown);
+                            return false;
                         }
                     }
                 }
@@ -547,7 +514,7 @@
                 Thread.Sleep(RetryTimeSpan);
             }
 
-            return new iResponse<Unit>(resultStore, faultcode, PressureUnit.unknown);
+            return false;
         }
 
         /// <summary>
